When an aided measurement on an open-ear setup is stopped or fails before the measurement itself begins, the hearing instruments stay muted. The operation mutes them for in-situ calibration, but unmutes them only if calibration and probes run through without interruption. A stop, an error report or an exception in between leaves the client with silent devices.

Whatever this operation has muted should be unmuted again however its start ends. When the start notices a stop, the instruments should be audible before the operation counts as stopped. Uninterrupted measurements should behave as they do today.

On an open-ear setup the first thing the start does is call MuteHandler with true. The matching call with false comes much later, after the calibration wait, after WaitForIdle and after CmdExecuteProbes. Between those two calls there are five points where the method checks for a stop or an error and simply returns. None of them unmutes, so every early exit in that stretch leaves the instruments muted.

The cause is that muting is treated as one step in a straight sequence, while it is really a state that has to be undone. The checks know how to turn Stopping into Stopped, but they know nothing about the mute. Exceptions have the same effect: if SetMeasurementConditions or one of the ExecuteCommand calls throws while the mute is active, the method is left without reaching the unmute line.

Take an open-ear run where the user stops about 1200 ms into the calibration wait and no probe-status event has come. The loop wakes roughly every 500 ms, so the third wake-up, at about 1500 ms, sees Stopping. Under the present lines CheckStoppedOrError calls SetStopped and the start returns. MuteHandler has been called once, with true, and the operation is Stopped with muted devices.

With the change, the same stop is noticed at the same wake-up, but the check only reports it. The start then calls MuteHandler with false, and after that it calls SetStopped. The handler has seen true and then false, and the state reaches Stopped with audible devices. The order matters, because the surrounding sequence probably continues or closes as soon as it learns that the step has stopped.

The smallest idea would be to unmute inside CheckStoppedOrError, just before SetStopped. I decide against it because three of the six checks run while the start/stop lock is held, two of them with the mute active. OnStop needs the same lock for its stop command. If the handler ever waits for the thread that is sitting in OnStop, the two block each other for good. I don't know that the handler does this, but calling foreign code under that lock is a risk I would be introducing.

So I separate noticing from finishing. The check becomes a plain read of the state, true for Stopping, Stopped and Error, and I rename it to IsStoppedOrError because it no longer changes anything. The body of the start moves into a private method that returns true once the measurement command has been sent and false when a check ended it. OnIMCStart wraps that call, unmutes in a finally block, and only then sets Stopped. By that time the lock is released.

Unmuting before each return would also work for stops and errors, but it would repeat the same lines at several exits, miss exceptions, and break again with the next check somebody adds. A finally block covers all of these from one place. It also lets me keep the sequence of commands exactly as it stands, with only the return statements changing.

The finally block needs to know whether there is anything to undo, so I keep a private flag. It is set just before the handler is asked to mute, not after, so that a handler that fails after muting only one side is still asked to unmute. It is cleared just before the handler is asked to unmute, so a handler that throws there is not called a second time from the finally block. Only the start touches the flag, so it needs no locking.

The existing unmute after the probes has to stay unconditional. It runs for setups without an open ear too, where this operation never muted anything, and the aided operation that creates these steps hands them its own MuteHandler and may rely on that call. Making it depend on the flag would silently drop it. The cleanup, by contrast, acts only on a mute this step made, so a closed setup stopped before its probes still sees no handler call at all and ends as Stopped, just as it does now.

An uninterrupted open-ear run also keeps its call pattern: true before calibration, false after the probes, and nothing more, because the flag is already clear when the finally block runs. If a stop arrives after that unmute but before the measurement command goes out, the last check under the lock returns true, no second unmute follows, and Stopped is set. Once the command has been sent, the start returns true and leaves the state alone, even if Stopping appears a moment later, which matches the present behaviour.

Error reports differ slightly. They end the operation from OnData, so the state can already be Error before the start gets to its next check. In that case the unmute follows the error rather than preceding it, and no Stopped is set because the state is not Stopping. I accept that order: calling the handler from the data callback would put it on a second thread and require coordination over who unmutes. Whether the parent reacts to the error quickly enough for this to matter still has to be checked.

One ordering does shift. At the checks inside the lock, SetStopped currently runs before the lock is released, so a waiting OnStop sends its command afterwards. Now OnStop may get in first, and Stopped follows. The checks outside the lock already allow either order today, so this creates no new situation. I read the state again before setting Stopped, so if something else has moved it on meanwhile, the start does not overwrite it.

An exception keeps travelling out of the start as it does now, just with the unmute done on the way. The one exception to that is a handler that itself throws during cleanup, since its exception would then replace the first one. I leave that as it is, because swallowing a failed unmute would hide precisely the condition this change is about. The comments need care too: the remark that unmuting happens only after the probes is no longer true, nor is the summary saying that the check turns Stopping into Stopped, and the file header should mention the early exit.

Tests should record the handler's arguments together with the state at each call. A stop during the calibration wait should give true, then false with the state still Stopping, and finally Stopped. An error report during the wait should give true, false and a final state of Error. A throwing calibration command should give true and false, with the exception still coming out. A full open-ear run should give exactly one true and one false, and a closed setup stopped before the probes should give no calls.

@@ -4,7 +4,8 @@
  * a probe-status event delivered through OnData. After that it runs probes, unmutes, picks the
  * measurement index and target curves, and starts the measurement command. Results arrive later
  * through OnData, which relays data points and ends the operation on an error report. A lock keeps
- * OnStop's stop command apart from the stop checks and command starts.
+ * OnStop's stop command apart from the stop checks and command starts. If a stop, an error or an
+ * exception ends the start early, instruments muted here are unmuted again.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,45 @@
 			base.OnReset();
 		}
 
+		/// <summary>
+		/// However the start ends, instruments muted by it are unmuted. Stopped is set only after
+		/// that. Both happen outside the lock, because OnStop may be waiting for it on another
+		/// thread while the mute handler runs.
+		/// </summary>
 		protected override void OnIMCStart()
+		{
+			bool isStarted;
+			try
+			{
+				isStarted = this.TryStartMeasurement();
+			}
+			finally
+			{
+				this.UndoMute();
+			}
+			if (!isStarted && base.State == RemOperationState.Stopping)
+			{
+				base.SetStopped();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless this operation has muted and not yet unmuted.
+		/// </summary>
+		private void UndoMute()
+		{
+			if (this._isMuted)
+			{
+				this._isMuted = false;
+				this.MuteHandler(this, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the measurement command was sent, and false if a stop or an error was
+		/// found before that. The instruments may still be muted when it returns false or throws.
+		/// </summary>
+		private bool TryStartMeasurement()
 		{
 			object obj = null;
 			// Open ear selects the in-situ calibration path and probe parameter 0. Otherwise
@@ -91,20 +130,22 @@
 			bool hasOpenEar = base.IMCTool.MeasureInstruments.Any(i => i.AcousticOptionSideManager.IsOpenEar);
 			if (hasOpenEar)
 			{
+				// Set before the call, so that a mute that fails halfway is undone as well.
+				this._isMuted = true;
 				this.MuteHandler(this, true);
 				object lockStartStopAsyncCommand = this._lockStartStopAsyncCommand;
 				lock (lockStartStopAsyncCommand)
 				{
 					// Rechecked between commands, so that a stop requested in the meantime
 					// prevents the next command from being sent.
-					if (this.CheckStoppedOrError())
-					{
-						return;
+					if (this.IsStoppedOrError())
+					{
+						return false;
 					}
 					base.IMCTool.SetMeasurementConditions(this.Conditions);
-					if (this.CheckStoppedOrError())
-					{
-						return;
+					if (this.IsStoppedOrError())
+					{
+						return false;
 					}
 					base.IMCTool.ExecuteCommand(IMCCommandEnum.CmdExecuteInSituCalibration, 1, ref obj, null);
 				}
@@ -112,9 +153,9 @@
 				// probe-status event.
 				while (!this._inSituSignal.WaitOne(500))
 				{
-					if (this.CheckStoppedOrError())
-					{
-						return;
+					if (this.IsStoppedOrError())
+					{
+						return false;
 					}
 				}
 				base.IMCTool.WaitForIdle(null);
@@ -125,16 +166,18 @@
 				// rather than the calibration stop.
 				this._inSituSignal.Set();
 			}
-			if (this.CheckStoppedOrError())
-			{
-				return;
+			if (this.IsStoppedOrError())
+			{
+				return false;
 			}
 			base.IMCTool.ExecuteCommand(IMCCommandEnum.CmdExecuteProbes, hasOpenEar ? 0 : 1, ref obj, null);
-			if (this.CheckStoppedOrError())
-			{
-				return;
-			}
-			// Unmuted only after the probes ran and no stop or error was found.
+			if (this.IsStoppedOrError())
+			{
+				return false;
+			}
+			// Without a stop or error, unmuted only after the probes ran. This call is made for
+			// every setup, also where nothing was muted above.
+			this._isMuted = false;
 			this.MuteHandler(this, false);
 			IReadOnlyPair<int?> readOnlyPair = base.IMCTool.DetermineAidedMeasurementIndices(this.Level, this.Conditions.Side);
 			base.IMCTool.SetMeasurementConditions(this.Conditions);
@@ -144,33 +187,23 @@
 			object lockStartStopAsyncCommand2 = this._lockStartStopAsyncCommand;
 			lock (lockStartStopAsyncCommand2)
 			{
-				if (this.CheckStoppedOrError())
-				{
-					return;
+				if (this.IsStoppedOrError())
+				{
+					return false;
 				}
 				AutoRealEarHelper.LogMessage("IMCRemAidedSubOperation.OnIMCStart" + string.Format(CultureInfo.InvariantCulture, ": Starting measurement - (Index: {0}, Side: {1}, {2}: {3}).", value, this.Conditions.Side, "Level", this.Level));
 				base.IMCTool.ExecuteCommand(IMCCommandEnum.CmdStartAidedMeasurementPr, value, ref obj, null);
 			}
-		}
-
-		/// <summary>
-		/// Stopping becomes Stopped and returns true. Stopped or Error also returns true.
-		/// </summary>
-		private bool CheckStoppedOrError()
-		{
-			bool flag = base.State == RemOperationState.Stopping;
-			bool result;
-			if (flag)
-			{
-				base.SetStopped();
-				result = true;
-			}
-			else
-			{
-				bool flag2 = base.State == RemOperationState.Stopped || base.State == RemOperationState.Error;
-				result = flag2;
-			}
-			return result;
+			return true;
+		}
+
+		/// <summary>
+		/// True for Stopping, Stopped and Error. Only reads the state; OnIMCStart turns Stopping
+		/// into Stopped.
+		/// </summary>
+		private bool IsStoppedOrError()
+		{
+			return base.State == RemOperationState.Stopping || base.State == RemOperationState.Stopped || base.State == RemOperationState.Error;
 		}
 
 		/// <summary>
@@ -247,6 +280,9 @@
 			};
 		}
 
+		// True while a mute requested by this operation still has to be undone.
+		private bool _isMuted;
+
 		private readonly ManualResetEvent _inSituSignal = new ManualResetEvent(false);
 
 		private readonly object _lockStartStopAsyncCommand = new object();
